For flex devices with device type number "67", the measured-value window labels the distance value with text 130, but the diagnosis window still labels it with the ordinary text, 8 over HART and 46 over Profibus and Foundation Fieldbus. The same reading therefore carries two names on one device, which is confusing when someone compares the windows. The diagnosis window should use text 130 for this device on all three bus families, and the two windows should not be able to drift apart again. Entry keys, entry order and the labels of every other device must stay as they are.

The measured-value window already treats one device specially. When the measuring type is flex and DeviceTypeNo is "67", the list opens with DistanceInterface and LevelInterface ahead of Level, and the entry that follows in each bus branch switches to label 130. Over HART that entry is Distance, over Profibus it is PaSecVal2 and over Foundation Fieldbus it is FfSecVal2. Any other device gets 8 over HART and 46 on the other two.

The diagnosis window has the same three entries in its puls, son and flex branch, but it does not make that distinction. Its HART case adds Distance with a literal 8, and its Profibus and Fieldbus cases add PaSecVal2 and FfSecVal2 with a literal 46. The comments there say so openly: the "67" labels are not applied in the diagnosis list.

The cause is easy to see in how the condition is written. The measured-value method spells out the flex and "67" test four times, once for the level entries and once per bus family, and its own comment warns that a change to the condition must be repeated in the other places. A rule kept by copying only reaches the places somebody remembers to copy it to, and the diagnosis list has been left out.

Take a flex device with number "67" over HART. Today the measured-value window gives the Distance key label 130, while the diagnosis window gives the same Distance key label 8. With the new code both resolve to 130. The diagnosis list keeps its shape: Distance still comes ahead of Current with label 18 and HartDeviceState with label 3623, and only the text beside Distance differs.

Over Profibus the same device has PaSecVal2 with 130 in one window and 46 in the other, and afterwards 130 in both. As a counterexample, a puls device over Profibus gets 46 in both windows today and still does afterwards. A puls device whose number happens to be "67" also keeps 46, because the measuring type is part of the test, and I want to preserve that exactly.

The quick way would be to paste the condition into the three diagnosis cases. That would correct the labels, but it would leave seven copies of one rule where there are four now, which makes the weakness that caused this worse. I would rather have the device test exist once and the label choice exist once, with both windows asking for the answer.

So I split the rule into two small private helpers. IsFlexInterfaceDevice takes the ZalvarenSubDeviceId and answers the device question from MeasType and DeviceTypeNo. DistanceLabelId takes the same object and returns the label id: 130 when the first helper says yes, otherwise 46 for Profibus and Foundation Fieldbus and 8 for the rest. Keeping them apart matters because the level block needs the yes or no answer to choose its entries, not a label id.

I considered passing the ordinary label in from each call, so that a HART case would hand over 8 and a Profibus case 46. It makes the helper shorter, but it leaves the ordinary label written down separately in both windows, so one could still be changed without the other. Since the two ids depend only on the bus type, and the sub device id already carries that, letting the helper decide closes the gap for ordinary devices as well.

The fallback to 8 in the helper deserves a thought. Every call sits inside a case for HART, Profibus or Foundation Fieldbus, so the default is in practice the HART answer. The helper returns an id and not a resolved text, and the call sites go on passing that id through arg.Dictionary.Text as they do now. That way the helpers need no call context and can be static.

I deliberately do not add DistanceInterface or LevelInterface to the diagnosis list. Those are separate keys with separate values, and whether the diagnosis window can read and display them still has to be checked. Giving an existing entry its proper label carries no such risk, because the key stays Distance, PaSecVal2 or FfSecVal2 and whatever looks up the value by key finds the same one.

Callers are not affected in how they compile. ProTracFunctions derives from PlicsMethods and overrides both MeasValueWindowList and DiagnosisWindowList, and neither signature changes. Making the helpers private keeps them out of that class hierarchy's surface. The ProTrac overrides have their own bodies, so if they repeat a comparable label rule, that is probably a separate question and I leave it alone.

Several comments have to move with the behaviour. The remark that the test recurs in each bus branch and must be repeated stops being true, and so do the three remarks in the diagnosis branch saying that the "67" test does not appear, that Distance always uses label 8 and that PaSecVal2 always uses 46. Leaving any of them would mislead the next reader more than having no comment. The worked HART examples in the measured-value branch remain correct, so I keep them and drop only the part that restates the label rule.

A test should build both lists for flex "67" on each bus family and check that the label for Distance, PaSecVal2 or FfSecVal2 is the dictionary text for 130 in both. It should compare the two windows with each other as well as with the expected id, since agreement is the property that matters here.

The other half of the test is what must not move. A flex device with a different number, a puls device and a son device should still get 8 over HART and 46 on Profibus and Fieldbus in both windows. I would also compare the full sequence of keys in the diagnosis list for flex "67" against today's sequence, so that a later attempt to add interface entries there is a conscious decision and not a side effect.

@@ -245,9 +245,9 @@
                 case ZalvarenSubDeviceId.MeasuringTypes.flex:
                     // Device type number "67" on the flex measuring type gets interface entries
                     // (DistanceInterface, LevelInterface) ahead of Level, and its Level label uses
-                    // text 131 instead of 2003. The same test recurs in each bus branch below, so
-                    // a change to this condition must be repeated there.
-                    if((measuringtype==ZalvarenSubDeviceId.MeasuringTypes.flex) && (subDeviceId.DeviceTypeNo=="67")){
+                    // text 131 instead of 2003. The bus branches below rely on the same device
+                    // test through DistanceLabelId, so the condition itself is written only once.
+                    if (IsFlexInterfaceDevice(subDeviceId)) {
                         // For flex with DeviceTypeNo "67" the list starts with three entries:
                         // DistanceInterface, LevelInterface, Level. For every other device it
                         // starts with a single Level entry.
@@ -265,16 +265,11 @@
                         case ZalvarenSubDeviceId.BusTypes.hart4L:
                         case ZalvarenSubDeviceId.BusTypes.hart2L1:
                         case ZalvarenSubDeviceId.BusTypes.hart2L2:
-                            // The Distance label is 130 for flex with DeviceTypeNo "67" and 8
-                            // otherwise. Example: flex "67" over HART gives DistanceInterface,
-                            // LevelInterface, Level, Distance, Percent, LinPercent, Current,
-                            // Scaled, which is eight entries. Son over HART gives Level, Distance,
-                            // Percent, LinPercent, Current, Scaled, Temperature, which is seven.
-                            if((measuringtype==ZalvarenSubDeviceId.MeasuringTypes.flex) && (subDeviceId.DeviceTypeNo=="67")){
-                                mvInfos.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text("130")));
-                            }else{
-                                mvInfos.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text("8")));
-                            }
+                            // Example: flex "67" over HART gives DistanceInterface, LevelInterface,
+                            // Level, Distance, Percent, LinPercent, Current, Scaled, which is
+                            // eight entries. Son over HART gives Level, Distance, Percent,
+                            // LinPercent, Current, Scaled, Temperature, which is seven.
+                            mvInfos.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text(DistanceLabelId(subDeviceId))));
                             mvInfos.Items.Add(new MvItemInfo("Percent", arg.Dictionary.Text("9")));
                             mvInfos.Items.Add(new MvItemInfo("LinPercent", arg.Dictionary.Text("11")));
                             mvInfos.Items.Add(new MvItemInfo("Current", arg.Dictionary.Text("18")));
@@ -290,13 +285,10 @@
                             break;
 
                         case ZalvarenSubDeviceId.BusTypes.pb:
-                            // The PaSecVal2 label follows the same "67" rule as the HART Distance
-                            // entry: 130 for flex "67" and 46 otherwise. Example: puls over
-                            // Profibus gives Level, PaSecVal2, PaSecVal1, PaPrimVal, PaOut.
-                            if ((measuringtype == ZalvarenSubDeviceId.MeasuringTypes.flex) && (subDeviceId.DeviceTypeNo == "67"))
-                                mvInfos.Items.Add(new MvItemInfo("PaSecVal2", arg.Dictionary.Text("130")));
-                            else
-                                mvInfos.Items.Add(new MvItemInfo("PaSecVal2", arg.Dictionary.Text("46")));
+                            // PaSecVal2 takes its label from the same helper as the HART Distance
+                            // entry. Example: puls over Profibus gives Level, PaSecVal2,
+                            // PaSecVal1, PaPrimVal, PaOut.
+                            mvInfos.Items.Add(new MvItemInfo("PaSecVal2", arg.Dictionary.Text(DistanceLabelId(subDeviceId))));
 
                             mvInfos.Items.Add(new MvItemInfo("PaSecVal1", arg.Dictionary.Text("47")));
                             mvInfos.Items.Add(new MvItemInfo("PaPrimVal", arg.Dictionary.Text("48")));
@@ -308,13 +300,10 @@
                             break;
 
                         case ZalvarenSubDeviceId.BusTypes.ff:
-                            // This is the same label rule as the Profibus branch. Example: son
-                            // over Fieldbus gives Level, FfSecVal2, FfSecVal1, FfPrimVal, FfOut1,
-                            // FfOut2, FfOut3, which is seven entries.
-                            if ((measuringtype == ZalvarenSubDeviceId.MeasuringTypes.flex) && (subDeviceId.DeviceTypeNo == "67"))
-                                mvInfos.Items.Add(new MvItemInfo("FfSecVal2", arg.Dictionary.Text("130")));
-                            else
-                                mvInfos.Items.Add(new MvItemInfo("FfSecVal2", arg.Dictionary.Text("46")));
+                            // FfSecVal2 gets the same label as PaSecVal2 in the Profibus branch.
+                            // Example: son over Fieldbus gives Level, FfSecVal2, FfSecVal1,
+                            // FfPrimVal, FfOut1, FfOut2, FfOut3, which is seven entries.
+                            mvInfos.Items.Add(new MvItemInfo("FfSecVal2", arg.Dictionary.Text(DistanceLabelId(subDeviceId))));
 
                             mvInfos.Items.Add(new MvItemInfo("FfSecVal1", arg.Dictionary.Text("47")));
                             mvInfos.Items.Add(new MvItemInfo("FfPrimVal", arg.Dictionary.Text("48")));
@@ -335,6 +324,46 @@
             // The list object is always created at the top, so the return value is never null. It
             // can be empty when no case matched.
             return mvInfos;
+        }
+
+        /// <summary>
+        /// Tells whether the device is the flex device that is listed with interface entries.
+        /// </summary>
+        private static bool IsFlexInterfaceDevice(ZalvarenSubDeviceId subDeviceId)
+        {
+            // Both parts are needed: the device type number "67" only has this meaning together
+            // with the flex measuring type. Puls and son devices never match, whatever their
+            // number is.
+            return (subDeviceId.MeasType == ZalvarenSubDeviceId.MeasuringTypes.flex)
+                && (subDeviceId.DeviceTypeNo == "67");
+        }
+
+        /// <summary>
+        /// Returns the label id of the distance entry for the puls, son and flex measuring types.
+        /// The entry has the key Distance over HART, PaSecVal2 over Profibus and FfSecVal2 over
+        /// Foundation Fieldbus.
+        /// </summary>
+        private static string DistanceLabelId(ZalvarenSubDeviceId subDeviceId)
+        {
+            // The measured-value window and the diagnosis window both take the label from here, so
+            // the same value carries the same name in both windows.
+            if (IsFlexInterfaceDevice(subDeviceId))
+            {
+                // With interface entries the label is 130 on every bus type.
+                return "130";
+            }
+
+            switch (subDeviceId.BusType)
+            {
+                case ZalvarenSubDeviceId.BusTypes.pb:
+                case ZalvarenSubDeviceId.BusTypes.ff:
+                    return "46";
+
+                // Only the three HART variants reach this point, because the callers ask for the
+                // label inside their HART, Profibus and Fieldbus cases.
+                default:
+                    return "8";
+            }
         }
 
         /// <summary>
@@ -533,9 +562,10 @@
 
                     break;
 
-                // Unlike the measured-value window, this branch adds no Level entry before the bus
-                // switch. The DeviceTypeNo "67" test does not appear anywhere in the diagnosis
-                // list.
+                // Unlike the measured-value window, this branch adds no Level entry and no
+                // interface entries before the bus switch. For flex with DeviceTypeNo "67" only
+                // the label of the distance entry differs, and DistanceLabelId supplies it for
+                // all bus types.
                 case ZalvarenSubDeviceId.MeasuringTypes.puls:
                 case ZalvarenSubDeviceId.MeasuringTypes.son:
                 case ZalvarenSubDeviceId.MeasuringTypes.flex:
@@ -545,20 +575,19 @@
                         case ZalvarenSubDeviceId.BusTypes.hart2L1:
                         case ZalvarenSubDeviceId.BusTypes.hart2L2:
 
-                            // Distance here always uses label 8; the device type "67" interface
-                            // labels used in the measured-value window are not applied in the
-                            // diagnosis list.
-                            mvInfos.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text("8")));
+                            // Distance is labelled exactly as in the measured-value window: 130
+                            // for flex with DeviceTypeNo "67" and 8 otherwise.
+                            mvInfos.Items.Add(new MvItemInfo("Distance", arg.Dictionary.Text(DistanceLabelId(subDeviceId))));
                             mvInfos.Items.Add(new MvItemInfo("Current", arg.Dictionary.Text("18")));
                             mvInfos.Items.Add(new MvItemInfo("HartDeviceState", arg.Dictionary.Text("3623")));
                             mvInfos.Items.Add(new MvItemInfo("PeakValues", arg.Dictionary.Text("4652")));
                             mvInfos.Items.Add(new MvItemInfo("DeviceInfo", arg.Dictionary.Text("sId_1")));
 
                             break;
-                        // PaSecVal2 always uses label 46 here, whatever the measuring type or
-                        // device type number.
-                        case ZalvarenSubDeviceId.BusTypes.pb:
-                            mvInfos.Items.Add(new MvItemInfo("PaSecVal2", arg.Dictionary.Text("46")));
+                        // PaSecVal2 is labelled exactly as in the measured-value window: 130 for
+                        // flex with DeviceTypeNo "67" and 46 otherwise.
+                        case ZalvarenSubDeviceId.BusTypes.pb:
+                            mvInfos.Items.Add(new MvItemInfo("PaSecVal2", arg.Dictionary.Text(DistanceLabelId(subDeviceId))));
                             mvInfos.Items.Add(new MvItemInfo("PeakValues", arg.Dictionary.Text("4652")));
                             mvInfos.Items.Add(new MvItemInfo("DeviceInfo", arg.Dictionary.Text("sId_1")));
                             mvInfos.Items.Add(new MvItemInfo("PaOut1", arg.Dictionary.Text("3741")));
@@ -572,7 +601,9 @@
                         // DeviceInfo, FfOut1, FfOut2, FfOut3, which is seven entries. Puls and
                         // flex stop after FfOut2 with six.
                         case ZalvarenSubDeviceId.BusTypes.ff:
-                            mvInfos.Items.Add(new MvItemInfo("FfSecVal2", arg.Dictionary.Text("46")));
+                            // FfSecVal2 follows the Profibus rule above: 130 for flex with
+                            // DeviceTypeNo "67" and 46 otherwise.
+                            mvInfos.Items.Add(new MvItemInfo("FfSecVal2", arg.Dictionary.Text(DistanceLabelId(subDeviceId))));
                             mvInfos.Items.Add(new MvItemInfo("PeakValues", arg.Dictionary.Text("4652")));
                             mvInfos.Items.Add(new MvItemInfo("DeviceInfo", arg.Dictionary.Text("sId_1")));
                             mvInfos.Items.Add(new MvItemInfo("FfOut1", arg.Dictionary.Text("120")));
